The lot trailer record keeps a title count and a total value for each kind of collection (simples, vinculada, caucionada, descontada), but offers no way to build them up. Whoever fills the record has to keep a running count and a running sum elsewhere, then assign both, and nothing keeps the two in step. It should be possible to register titles one at a time on the trailer, per kind of collection, with the matching count and value moving together. Records filled by direct assignment must keep working, and the file layout must not change.

The trailer carries, for each of the four kinds of collection, a value declared as a plain public decimal with a width of 17 and, beside it, a count that the comments put at 6 positions. These are only storage. Nothing ties ValorTituloCobrancaSimples to its count, so the record accepts a total of 250.00 with no count at all, or a count that belongs to another kind. In a trailer whose purpose is to summarise the lot, that is exactly the pair that ought to agree.

The need comes from how such a total is produced. Titles are handled one by one, and each of them contributes one unit to a count and its amount to a sum. Today the caller has to hold both accumulators for every kind in use, convert the count to text and assign the two results. I want the record to take a single title's amount and do both steps itself, so the pair moves as one.

I choose one method per kind, placed right after the value it updates. The class already spells the four kinds out as separate members, so four explicit methods follow the same shape and read clearly at the call site. A single method with a parameter for the kind would need a new type and a switch that does nothing but map back to these same members. Turning the counts and values into computed members is worse: the fields are what gets written and read, and callers probably assign them directly.

The count is text, so the shared step is a small private helper that reads the current text, adds one and formats the result with six digits, matching the width in the comments. It has to cope with a fresh record, where the count is null, and with a count made only of spaces, which may turn up in a line that was read. Both are taken as zero. Text that is neither blank nor a number makes int.Parse throw, and I leave that alone, since guessing a count for a damaged record would hide the damage. Because the count is updated before the value, a failure there leaves the sum untouched.

Take a new trailer and two simple collection titles of 150.25 and 99.75. Under the present lines the caller computes 250.00 and the count of two on its own; adding the amounts straight to ValorTituloCobrancaSimples gives 250.00 but leaves the count null. With the new method called twice, the count goes from null to "000001" and then "000002", and the value ends at 250.00. Starting from a trailer that already holds "000012", one more title gives "000013".

There is a limit at the top. From "999999" the helper yields "1000000", which is seven characters for a six-position field. The same excess is possible today by assignment, and how the library treats it when writing still has to be checked. I do not add a rule for it here, because a lot of that size would need a decision about splitting, and that does not belong in this record.

The layout is not affected. FileHelpers builds the record from its fields and their attributes, and I add only methods, with no new field and no change to order, width, alignment or converter. The remittance class creates this record with new and the return class selects it through typeof; both keep compiling and getting what they get now. Moving the remittance code over to the new methods can be done separately.

A test should pin down that each of the four methods changes its own count and value and leaves the other three pairs alone, since a copy slip between kinds is the likeliest mistake here. It should also cover the null, blank and zero-padded starting counts, and check that a trailer filled through the methods writes the same line as one filled by assignment with the same totals.

@@ -60,6 +60,15 @@
         public decimal ValorTituloCobrancaSimples;
 
         /// <summary>
+        /// Soma um título em cobrança simples à quantidade e ao valor total
+        /// </summary>
+        public void AdicionarTituloCobrancaSimples(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaSimples = IncrementarQuantidade(QuantidadeTituloCobrancaSimples);
+            ValorTituloCobrancaSimples += valorTitulo;
+        }
+
+        /// <summary>
         /// 6 - Quantidade de títulos em cobrança vinculada
         /// </summary>
         [FieldFixedLength(6)]
@@ -73,6 +82,15 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaVinculada;
+
+        /// <summary>
+        /// Soma um título em cobrança vinculada à quantidade e ao valor total
+        /// </summary>
+        public void AdicionarTituloCobrancaVinculada(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaVinculada = IncrementarQuantidade(QuantidadeTituloCobrancaVinculada);
+            ValorTituloCobrancaVinculada += valorTitulo;
+        }
 
         /// <summary>
         /// 6 - Quantidade de títulos em cobrança caucionada
@@ -90,6 +108,15 @@
         public decimal ValorTituloCobrancaCaucionada;
 
         /// <summary>
+        /// Soma um título em cobrança caucionada à quantidade e ao valor total
+        /// </summary>
+        public void AdicionarTituloCobrancaCaucionada(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaCaucionada = IncrementarQuantidade(QuantidadeTituloCobrancaCaucionada);
+            ValorTituloCobrancaCaucionada += valorTitulo;
+        }
+
+        /// <summary>
         /// 6 - Quantidade de títulos em cobrança descontada (exceto carteira 02 com rateio de crédito)
         /// </summary>
         [FieldFixedLength(6)]
@@ -103,6 +130,25 @@
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTituloCobrancaDescontada;
+
+        /// <summary>
+        /// Soma um título em cobrança descontada à quantidade e ao valor total
+        /// </summary>
+        public void AdicionarTituloCobrancaDescontada(decimal valorTitulo)
+        {
+            QuantidadeTituloCobrancaDescontada = IncrementarQuantidade(QuantidadeTituloCobrancaDescontada);
+            ValorTituloCobrancaDescontada += valorTitulo;
+        }
+
+        /// <summary>
+        /// Soma um à quantidade informada, com 6 dígitos; quantidade em branco equivale a zero
+        /// </summary>
+        private static string IncrementarQuantidade(string quantidade)
+        {
+            var quantidadeAtual = string.IsNullOrWhiteSpace(quantidade) ? 0 : int.Parse(quantidade);
+
+            return (quantidadeAtual + 1).ToString("D6");
+        }
 
         /// <summary>
         /// 8 - Reservado Bradesco - Aviso de Lançamento
